The per-station signal wrappers repeat themselves. The two boolean readers (FalseGo and MesRead) each copy the same read-then-convert logic. The two numeric writers (MesErrorType and OpNameIsOk) each repeat the same narrowing to a short. The MES order-form tag-type name, including its "OrdeFormMES" spelling, is written out separately in the reader and the writer, so the two could drift apart. I want each conversion rule and that shared name to live in one place. Every wrapper must keep its current signature, values and exceptions, and the tag-type names sent to the PLC layer must stay exactly as they are.

Each public wrapper here chooses a tag-type name, calls Read_TagValueByTagTypeName or Write_TagValueByTagTypeName, and converts the value on the way in or out. Two of the conversions are copied word for word. Read_FalseGo and Read_MesRead both declare a string, read it under their tag-type name, and set tagValue to Convert.ToInt32(tagValueStr) > 0. The second one even has a comment that points back at the first. Write_MesErrorType and Write_OpNameIsOk both pass Convert.ToInt16(tagValue) to the writer, and again the second comment just says "in the same way as" the first.

The third duplication is riskier. GetEngineTypeFromPLC_MES reads the order form under "OrdeFormMES", and Write_OrderForm_MES writes under "OrdeFormMES". A comment is the only thing tying them together. If someone corrects the odd spelling in one place, the reader and writer will quietly address different signals. The spelling itself is a key in the tag-type tables that are loaded from outside this class, so it must not change. It only needs to be written once.

My plan is to add two private static helpers inside the class and one private constant. The first helper reads a flag: it takes a tag-type name and an opName, reads the string, and returns Convert.ToInt32(...) > 0. The second helper writes a short: it takes a tag-type name, an opName and an int, and calls Write_TagValueByTagTypeName with Convert.ToInt16 of the value. The constant holds "OrdeFormMES" and is used by both the MES order-form reader and the writer. The public wrappers become one-line delegations. Their names and signatures stay the same, so all existing callers compile unchanged. That includes Read_MesRead(OpName, ref isRead2), Read_FalseGo(Opname, ref falseGo), Write_MesErrorType(opName, 0), Write_OpNameIsOk(OpName, -99) and Write_OrderForm_MES(opName, "").

I thought about one generic helper with a converter delegate for both reads and writes. The boolean read and the short write don't share a shape, though. Putting them behind a delegate would hide the two conversion rules, and those rules are exactly what the comments spend their words on. Two small named helpers keep each rule readable where it is defined. The comments that currently explain null handling, FormatException and the -32768..32767 OverflowException move onto those helpers, so each explanation exists once and is true where it stands.

I'm keeping the ref bool parameters on the readers. Callers pass existing locals by ref, and changing the signature to a return value would break them. The helper returns the bool and the wrapper assigns it. This keeps one subtle behaviour the same. If the underlying read throws, or Convert.ToInt32 throws on non-numeric text, the assignment never runs and the caller's variable keeps its previous value, just as it does now.

The helpers need distinct names, because this is a partial class and other parts define many Read_*/Write_* members. I'll follow the existing naming pattern: Read_TagFlagByTagTypeName and Write_TagShortByTagTypeName. The constant will be OrderFormMesTagTypeName. Making them private keeps them off the surface the PLC layer and the subclass MIS_SendMessage see. Everything they call is already called in this file with the same argument types: the out-string read, and the write with a short, a bool or a string. No new import is needed.

Here are some examples under the current lines. A MesRead signal holding "1" sets isRead2 to true. "0" sets it to false, and so does "-1", because the check is strictly greater than zero. A null string converts to 0 and gives false. "abc" throws FormatException. With the new lines each of these goes through the flag helper and produces exactly the same result or exception. For writes, Write_OpNameIsOk(OpName, -99) currently sends the short -99 under "OpNameIsOk". Afterwards it sends the same short -99 under the same name. Write_MesErrorType(opName, 40000) throws OverflowException from Convert.ToInt16 before anything is written, both now and afterwards, because the narrowing still happens before the write call.

GetEngineTypeFromPLC_MES stays the same apart from using the constant in place of the literal. Its comment should now say that it shares the tag-type name with Write_OrderForm_MES through that constant, not that it merely happens to match. GetEngineTypeFromPLC keeps its "OrderFormPLC" literal. That name appears only once, so a constant would not remove any duplication.

A test should pin down the boundaries of both rules. The reader cases are "1" gives true, "0" gives false, a negative number gives false, null gives false, and non-numeric text throws FormatException while leaving the ref variable unchanged. For the writers, 32767 and -32768 should pass through as shorts, and 32768 should throw OverflowException with no write recorded. A test should also check that Write_OrderForm_MES and GetEngineTypeFromPLC_MES use the identical tag-type name.

Nothing else in the file needs to change. The static maps, the HashtableList tables, ReadPLC_OpName, the int overload of Read_TagValueByTagTypeID and the bool writers Write_MesWorkFinish and Write_NotAllowWork are not part of this duplication and stay as they are.

@@ -60,6 +60,12 @@
         }
 
         /// <summary>
+        /// Tag-type name of the MES-side order form, shared by the reader and the writer. The
+        /// spelling is the key the tag-type tables hold, so it must stay exactly as it is.
+        /// </summary>
+        private const string OrderFormMesTagTypeName = "OrdeFormMES";
+
+        /// <summary>
         /// The station's tags with their current values, keyed by TagID.
         /// </summary>
         public static ConcurrentDictionary<string, CustomeEvetnArgs> ReadPLC_OpName(string opName)
@@ -87,37 +93,28 @@
 
         public static void GetEngineTypeFromPLC_MES(string opName, out int EngineTypeID, out string EngineType, out string EngineID, out string OrderForm)
         {
-            // Reads the MES-side copies of the same values; the order form uses the tag-type name
-            // "OrdeFormMES", the same name Write_OrderForm_MES writes.
+            // Reads the MES-side copies of the same values; the order form uses
+            // OrderFormMesTagTypeName, the same constant Write_OrderForm_MES writes.
             Read_EngineTypeID_MES(opName, out EngineTypeID);
             Read_EngineType_MES(opName, out EngineType);
             Read_EngineID_MES(opName, out EngineID);
-            Read_TagValueByTagTypeName("OrdeFormMES", opName, out OrderForm);
+            Read_TagValueByTagTypeName(OrderFormMesTagTypeName, opName, out OrderForm);
         }
 
         public static void Read_FalseGo(string opName, ref bool tagValue)
         {
-            string tagValueStr;
-            Read_TagValueByTagTypeName("FalseGo", opName, out tagValueStr);
-            // Any value above zero means true. A null string converts to 0 (false), and
-            // non-numeric text makes Convert.ToInt32 throw a FormatException.
-            tagValue = Convert.ToInt32(tagValueStr) > 0;
+            tagValue = Read_TagFlagByTagTypeName("FalseGo", opName);
         }
 
         public static void Read_MesRead(string opName, ref bool tagValue)
         {
-            string tagValueStr;
-            Read_TagValueByTagTypeName("MesRead", opName, out tagValueStr);
-            // Same conversion as Read_FalseGo: "1" gives true, while "0" and negative numbers give
-            // false.
-            tagValue = Convert.ToInt32(tagValueStr) > 0;
+            tagValue = Read_TagFlagByTagTypeName("MesRead", opName);
         }
 
         public static void Write_MesErrorType(string opName, int tagValue)
         {
-            // The value is written as a short, so anything outside -32768..32767 throws an
-            // OverflowException before any write happens. The OpError codes 1 to 3 fit.
-            Write_TagValueByTagTypeName("MesErrorType", opName, Convert.ToInt16(tagValue));
+            // Written as a short; the OpError codes 1 to 3 fit.
+            Write_TagShortByTagTypeName("MesErrorType", opName, tagValue);
         }
 
         public static void Write_MesWorkFinish(string opName, bool tagValue)
@@ -132,13 +129,33 @@
 
         public static void Write_OpNameIsOk(string opName, int tagValue)
         {
-            // Narrowed to a short in the same way as Write_MesErrorType.
-            Write_TagValueByTagTypeName("OpNameIsOk", opName, Convert.ToInt16(tagValue));
+            Write_TagShortByTagTypeName("OpNameIsOk", opName, tagValue);
         }
 
         public static void Write_OrderForm_MES(string opName, string tagValue)
         {
-            Write_TagValueByTagTypeName("OrdeFormMES", opName, tagValue);
+            Write_TagValueByTagTypeName(OrderFormMesTagTypeName, opName, tagValue);
+        }
+
+        /// <summary>
+        /// Reads a flag signal: any value above zero means true, so "1" gives true while "0" and
+        /// negative numbers give false. A null string converts to 0 (false), and non-numeric text
+        /// makes Convert.ToInt32 throw a FormatException.
+        /// </summary>
+        private static bool Read_TagFlagByTagTypeName(string tagTypeName, string opName)
+        {
+            string tagValueStr;
+            Read_TagValueByTagTypeName(tagTypeName, opName, out tagValueStr);
+            return Convert.ToInt32(tagValueStr) > 0;
+        }
+
+        /// <summary>
+        /// Writes the value as a short, so anything outside -32768..32767 throws an
+        /// OverflowException before any write happens.
+        /// </summary>
+        private static void Write_TagShortByTagTypeName(string tagTypeName, string opName, int tagValue)
+        {
+            Write_TagValueByTagTypeName(tagTypeName, opName, Convert.ToInt16(tagValue));
         }
     }
 }
